Objective progress can only be reset or cleared for the whole game at once. Tooling and debug menus often need to redo a single level: forget its objectives, or mark them all done, without touching other levels. Today that means relocking objectives one by one, which deletes the cleared flags but leaves the cleared counter unchanged. Lock gates then read a count that no longer matches the flags. I want per-level reset and clear that keep the counter in step and fire one update, plus a way to ask how many objectives of a level are cleared.

The class keeps two kinds of save data for objectives. The first is a boolean per objective under PROGRESS_CLEARED plus level id and objective id. The second is one integer under PROGRESS_NUM_OF_CLEARED that is supposed to equal the number of set flags. The class comment promises that the counter is kept in step. The parameterless numOfClearedObjectives reads only the counter. Lock gates compare it against objectivesToOpen and use it for the amount shown on the lock. A counter that drifts from the flags therefore changes which gates open.

Only two of today's operations act on every objective. reset() and clear() work on the whole objective collection. clearObjective and lockObjective work on one objective at a time. clearObjective is careful and raises the counter only when the flag was not already set. lockObjective deliberately deletes only the flag and relies on reset() deleting the counter by itself. Anyone who wants to redo one level has to call lockObjective for each of that level's objectives. Every set flag that goes away leaves the counter one too high, and no update event fires, so listeners keep stale numbers.

I want resetLevelProgress and clearLevelProgress, each taking a level id or a level name. Their shape follows the existing pair of public resetProgress/clearProgress overrides that call private reset()/clear(). The string forms go through Levels.script.getIdForLevel, as clearObjective(string, string) already does. The private resetLevel and clearLevel do the work.

To find a level's objectives I add a private getObjectivesOfLevel(lvlId). It walks the ObjectiveCollection list the same way reset() and clear() do: it fetches the collection with the same cast and maps each o.sceneName through getIdForLevel. It keeps the entries whose id matches. I use it for reads only, so the global reset and clear stay exactly as they are.

The counter has to move by exactly the number of flags that actually change, not by the number of objectives in the level. resetLevel therefore checks isObjectiveCleared before it calls lockObjective and counts only those objectives. clearLevel does the mirror image and sets only the flags that are not yet set. This matters because the counter is a running total. A blind subtraction of the level's objective count would punish a level that was only partly cleared.

For raising the counter, incrementObjectivesCleared already takes an amount that nothing passes today. clearLevel uses it with the number of newly set flags. That call writes the new total and dispatches one event. For lowering I add decrementObjectivesCleared(amount), which sits next to it and has the same shape. It reads numOfClearedObjectives(), subtracts, writes back and dispatches. It also clamps at zero. If the counter has already drifted below the flags, a level reset should not store a negative count.

I thought about changing lockObjective itself to decrement the counter, which would also fix single-objective relocks. But reset() deletes the counter first and then calls lockObjective for every objective. A decrementing lockObjective would then count down from zero there, clamp at zero and fire one event per objective. The comment in lockObjective also states the current split on purpose. I leave that method alone and put the bookkeeping in the level-level operations.

Events fire only when something changed, which matches clearObjective, where a repeated clear fires nothing. Both level operations guard with a greater-than-zero check before calling increment or decrement. Each of those dispatches exactly once, so a level reset that removes three flags produces one update, not three. Lock gates are not touched by the level reset. They are not tied to a level in this class. Their opened flags are handled by clearOpenedLockGates in the global reset, and the new doc comment says they are left alone.

The per-level query numOfClearedObjectives(int lvlId) counts set flags for that level's objectives. It is an overload of the existing parameterless method, and the lock item's calls without arguments still resolve to the counter version. The comment spells out that this overload reads flags rather than the counter, so callers know the two can differ if the counter has drifted. It is also what a test needs to check that a level reset really removed what it claimed to.

Take an example. Level 1 has objectives q1, q2 and q3, with q1 and q3 cleared, and the counter stands at 2. Today, relocking all three by hand leaves no flags set while numOfClearedObjectives() still returns 2 and no event fires. With the new code, resetLevelProgress(1) finds q1 and q3 set and deletes both. decrementObjectivesCleared(2) stores 0 and one update fires. numOfClearedObjectives(1) then returns 0.

Clearing works the same way in reverse. Say only q1 of that level is cleared and the counter is 1. clearLevelProgress(1) sets q2 and q3, calls incrementObjectivesCleared(2) to store 3 and fires one event. Calling it a second time finds nothing new, so the counter stays at 3 and no event fires. For a level name that maps to no objectives, getObjectivesOfLevel returns an empty list, both operations do nothing and no event fires.

Tests should pin down these cases. A level reset after a partial clear must lower the global counter by exactly the cleared count and fire one update. Objectives of another level must keep their flags and their share of the counter. A repeated level clear must not count twice. The clamp must keep the counter at zero when it was already lower than the flags being removed. The name overloads should give the same results as the id overloads. The existing checks keep holding, such as clearing "secret" by name and then by id leaving numOfClearedObjectives() at 1, because clearObjective, lockObjective, reset() and clear() are untouched. The class comment gets one sentence about per-level operations moving the counter by the flags that actually changed.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Each objective has a cleared flag saved under
 /// "pm_progress_cleared_&lt;lvlId&gt;_&lt;objectiveId&gt;", and a separate counter is kept in step
-/// with these flags.
+/// with these flags. Progress can also be reset or cleared for a single level, in which case the
+/// counter moves by the number of flags that actually changed. Lock gates are not touched by
+/// the per-level operations.
 /// </summary>
 public class ObjectiveProgress : Progress {
     /* LOCATIONS */
@@ -51,6 +53,19 @@
         return SaveDataManager.getSystem().getInt(PROGRESS_NUM_OF_CLEARED);
     }
 
+    /// <summary>
+    /// Counts the cleared flags of the objectives that belong to the given level. Unlike the
+    /// parameterless overload this reads the flags, not the stored counter.
+    /// </summary>
+    public int numOfClearedObjectives(int lvlId) {
+        int cleared = 0;
+        foreach (ObjectiveDTO o in getObjectivesOfLevel(lvlId)) {
+            if (isObjectiveCleared(lvlId, o.id))
+                cleared++;
+        }
+        return cleared;
+    }
+
     public override void updateValues() {
 		
 	}
@@ -81,6 +96,29 @@
 
     public override void clearProgress() {
         clear();
+    }
+
+    /// <summary>
+    /// Locks every objective of one level and lowers the counter by the number of flags removed.
+    /// Other levels keep their flags.
+    /// </summary>
+    public void resetLevelProgress(int lvlId) {
+        resetLevel(lvlId);
+    }
+
+    public void resetLevelProgress(string lvlName) {
+        resetLevel(Levels.script.getIdForLevel(lvlName));
+    }
+
+    /// <summary>
+    /// Clears every objective of one level and raises the counter by the number of flags newly set.
+    /// </summary>
+    public void clearLevelProgress(int lvlId) {
+        clearLevel(lvlId);
+    }
+
+    public void clearLevelProgress(string lvlName) {
+        clearLevel(Levels.script.getIdForLevel(lvlName));
     }
 
     private void reset() {
@@ -122,6 +160,34 @@
         dispatchObjectivesUpdated();
     }
 
+    private void resetLevel(int lvlId) {
+        // Only flags that are set count, so the counter drops by exactly what was cleared before.
+        int removed = 0;
+        foreach (ObjectiveDTO o in getObjectivesOfLevel(lvlId)) {
+            if (isObjectiveCleared(lvlId, o.id)) {
+                lockObjective(lvlId, o.id);
+                removed++;
+            }
+        }
+
+        if (removed > 0)
+            decrementObjectivesCleared(removed);
+    }
+
+    private void clearLevel(int lvlId) {
+        // Objectives already cleared are skipped, so they are not counted twice.
+        int added = 0;
+        foreach (ObjectiveDTO o in getObjectivesOfLevel(lvlId)) {
+            if (!isObjectiveCleared(lvlId, o.id)) {
+                SaveDataManager.getSystem().setBoolean(PROGRESS_CLEARED + lvlId + "_" + o.id, true);
+                added++;
+            }
+        }
+
+        if (added > 0)
+            incrementObjectivesCleared(added);
+    }
+
 	private void incrementObjectivesCleared(int amount = 1) {
 		// Reads the stored count and writes it back plus amount. For example, 3 cleared plus 1
 		// stores 4.
@@ -129,6 +195,13 @@
         dispatchObjectivesUpdated();
     }
 
+	private void decrementObjectivesCleared(int amount) {
+		// Never stores a negative count, even if the counter had already drifted below the flags.
+		int remaining = numOfClearedObjectives() - amount;
+		SaveDataManager.getSystem().setInt(PROGRESS_NUM_OF_CLEARED, remaining < 0 ? 0 : remaining);
+		dispatchObjectivesUpdated();
+	}
+
 	public int GetNumberOfCompletedObjectives()
 	{
 		return SaveDataManager.getSystem().getInt(PROGRESS_NUM_OF_CLEARED);
@@ -138,4 +211,16 @@
         if (onObjectiveUpdated != null)
             onObjectiveUpdated(new ProgressDto(ProgressDto.Types.OBJECTIVE, 1f, 1));
     }
+
+    private List<ObjectiveDTO> getObjectivesOfLevel(int lvlId) {
+        ObjectiveCollection objColl = PersistentData.getCollection("ObjectiveCollection") as ObjectiveCollection;
+        List<ObjectiveDTO> result = new List<ObjectiveDTO>();
+        int objNum = objColl.list.Count;
+        for (int i = 0; i < objNum; i++) {
+            ObjectiveDTO o = objColl.list[i];
+            if (Levels.script.getIdForLevel(o.sceneName) == lvlId)
+                result.Add(o);
+        }
+        return result;
+    }
 }
